Bad run settings stay silent until the player runs into them. An unlock list left empty breaks an endless ability's gain only once its level reaches LevelUnlock, with an index error that names no setting. A chest coin range that is too short or holds no number is never reported either. Report such settings by name in the console when the scene starts, without changing any gain.

Gain reads the first unlock value of an ability only when the level is at least LevelUnlock. An empty unlock array therefore does no harm at first and fails late. Take CritUpP at 2, LevelUnlock at 3 and CritUnlockAb left empty. Level 2 gives 4 / 100f, so 0.04, and all looks well. Level 3 indexes element 0 of an empty array and throws an IndexOutOfRangeException. That exception does not say which of the four arrays is at fault, and whoever set up the scene has to play up to that level to meet it.

TreasureCoins has the same weakness. It is meant as a lower bound and an exclusive upper bound, and the component does nothing at start to check that the pair makes sense. With one element, the code that draws a chest's coins probably fails on the missing second one. With 16 and 5, or 5 and 5, the range as defined contains no number, and what comes out depends on how the draw treats that. I have not checked that code, so my messages speak only about the setting itself.

Awake only sets Get, and it is tempting to put the checks there. But the main scene adds this component from code and assigns fields such as CurseIns and PlayerUI afterwards, and AddComponent runs Awake at once. Settings given the same way would be judged before they arrive. Start runs later, so it sees the final values. I log errors instead of throwing, because one bad setting should not hide the next, and a run that never reaches the broken level can still be played. Making Gain fall back to a bonus of 0 would be worse: the ability would quietly be weaker than intended and nobody would know why.

EndlessParam knows its own arrays, so it tells which are empty, and Start turns each name into a message. For the example above, the console reads that GameDef.EndlessParamIns.CritUnlockAb is empty and that the ability's gain fails from level 3 on. Gain itself stays as it is: 0.04 at level 2, and still the index exception at level 3, now announced beforehand. For coins of 16 and 5, the message repeats both numbers. A valid pair such as 5 and 16 logs nothing. I do not handle null arrays, since Unity fills serialized array fields with empty ones.

A test should pin down that valid settings produce no error, that two empty unlock arrays give two messages with the right names, and that a coin array with fewer than two numbers is reported without being indexed. The equal pair deserves its own case, because the upper bound is exclusive and 5 to 5 is already empty. Settings replaced after Start are not checked again, which is acceptable for values that are normally fixed before the run.

@@ -51,6 +51,25 @@
             Get = this;
         }
 
+        /// <summary>Reports bad settings by name; not in Awake, which runs before code can set the fields.</summary>
+        private void Start()
+        {
+            if (TreasureCoins.Length < 2)
+            {
+                Debug.LogError($"GameDef.TreasureCoins needs 2 numbers, but holds {TreasureCoins.Length}.");
+            }
+            else if (TreasureCoins[0] >= TreasureCoins[1])
+            {
+                Debug.LogError("GameDef.TreasureCoins holds no number of coins: from " +
+                    $"{TreasureCoins[0]} up to, not including, {TreasureCoins[1]}.");
+            }
+            foreach (string unlock in EndlessParamIns.EmptyUnlocks())
+            {
+                Debug.LogError($"GameDef.EndlessParamIns.{unlock} is empty: " +
+                    $"the ability's gain fails from level {EndlessParamIns.LevelUnlock} on.");
+            }
+        }
+
         /// <summary>The centre of a screen-space canvas, from which the tips are placed.</summary>
         public static Vector3 GetScreenCenter(Canvas canvas)
         {
@@ -101,5 +120,16 @@
             int gain = up[(int)ability] * level + (level >= LevelUnlock ? unlock[(int)ability][0] : 0);
             return ability == EndlessUp.Crit ? gain / 100f : gain;
         }
+
+        /// <summary>The names of the unlock settings without a value, on which Gain fails from LevelUnlock on.</summary>
+        public List<string> EmptyUnlocks()
+        {
+            var empty = new List<string>();
+            if (HpUnlockAb.Length == 0) empty.Add(nameof(HpUnlockAb));
+            if (AttackUnlockAb.Length == 0) empty.Add(nameof(AttackUnlockAb));
+            if (ArmorUnlockAb.Length == 0) empty.Add(nameof(ArmorUnlockAb));
+            if (CritUnlockAb.Length == 0) empty.Add(nameof(CritUnlockAb));
+            return empty;
+        }
     }
 }
